On the FFT tab, zooming a spectrum to a narrow frequency band does not last. Every recompute, whether from dragging a span, changing an FFT setting or editing a signal row, throws the chart back to the configured frequency range. With linked spectra only the recomputed chart jumps, so the two stop matching. The zoomed band should survive recomputes, with the magnitude axis still fitted to it, and linked spectra should stay aligned. An explicit fit, a changed frequency range or a fresh set of records should return to the configured range.

Apart from the copy between linked charts, a spectrum's frequency axis is set in one place, `FitSpectrum`. It takes the limits from the two range text fields and defaults to 0 up to Nyquist. `ComputeAsync` calls it straight after `DrawSpectrum`, for every span it finishes, so each recompute rewrites the X limits regardless of what the user is looking at. The same method also serves the double-click fit, the context menu, the Fit button and the range fields. Two different intentions therefore share one path: "show the new magnitudes" and "go back to the configured band".

Take a base period of 0.001 s and empty range fields. Nyquist is 0.5 / 0.001, which is 500 Hz. The user zooms the first spectrum to 40–60 Hz to watch a peak, then drags the span to see how the peak moves. Today the recompute fits the chart to 0–500 Hz and the peak becomes a sliver. Under the new lines 40–60 Hz is remembered, the recompute uses it again, and only the magnitude axis adapts to the new data.

Linking makes this worse. `OnSpectrumView` copies an X window to the other chart, but `FitSpectrum` runs with `_linking` set, so its own limits are deliberately not copied. With both charts at 40–60 Hz and only the first span recomputed, the first goes to 0–500 Hz while the second stays at 40–60 Hz, although the link button is still on. The double-click fit has the same flaw, because it fits only the chart that was clicked.

The simplest cure would be to drop the fit from `ComputeAsync`. I don't want that, because the magnitude axis really does need refitting: switching to decibels changes the scale completely, and a span over a louder stretch can run off the top. Fitting once and never again has the same drawback. What deserves keeping is the frequency window, so I keep X and go on fitting Y to whatever that window shows, which is how the Y fit already works for the configured range.

To do so I hold two values per spectrum. `_keptWindows` is the window the user chose, or null when the chart follows the text fields. `_shownWindows` is the last window known to be on the chart. I need the second because a view event does not say who caused it. A resize or a late event after a programmatic fit may report the window the code itself has just set, and treating that as a zoom would pin the chart to the configured band and, with empty range fields, keep it from following a new Nyquist when the records change.

`KeepWindow` therefore compares the reported limits with the shown window, using a tolerance of a billionth of its width, and stores a new window only when they differ. For 0–500 Hz the tolerance is 5e-7 Hz, far below any deliberate zoom. A view change that touches only the magnitude axis leaves X equal and is ignored, so a manual Y zoom is still replaced at the next recompute, as it is now. I accept that, since the present code shows no way here to read the magnitude limits back.

Before the first fit there is nothing to compare with, and the chart may still show some initial axis range. `_shownWindows` is null at that point, so `KeepWindow` returns without storing anything. I also stop such an unfitted chart from driving the linked one. Otherwise, making the second panel visible could push its stale axis onto the first spectrum and wipe out a good zoom. The only cost is that linked charts no longer follow each other before their first fit, when they hold no spectrum anyway.

For linking, the receiving chart has to inherit the remembered state as well as the visible window. If only the axis were copied, recomputing the second span would still send it back to the configured band. I copy both values before the check for already equal axes, so the state agrees even when no axis has to move. Turning the link on goes through `OnSpectrumView(0)`, so the second spectrum takes the first one's state in that case too.

Explicit fits get their own route. `ResetSpectrum` forgets the kept window and then fits, and while the charts are linked it does so for both. The double-click and the context menu use it, while the Fit button and the range fields reset every span shown. `FitSpectrum` stays the common worker, so `ComputeAsync` needs no new branch, only a comment saying that the call now respects the zoom. Typing a new range has to win over an old zoom, because otherwise the field would seem to do nothing.

Changing the number of spans needs care. If the second spectrum kept a window while hidden, it could come back with a zoom that predates a change to the range fields. So `OnSpansChanged` forgets the second window before the panel changes. If the link is on and two spans are now shown, it takes over the first one's kept window. The compute that follows for span 1 then lands on the same band as the first spectrum instead of on the configured one.

A fresh set of records clears both windows at the point where the source chart asks for its own first fit. When records change without a fresh view, the zoom stays, which matches how the time window is treated there. The new records may have a different base period, though. A window of 400–450 Hz means nothing if Nyquist drops to 250 Hz, so `SpectrumWindow` keeps a window only if it ends above 0 and starts below Nyquist. Otherwise it discards it and uses the configured range. A window that reaches partly past Nyquist is left alone, since it still shows data.

Keeping a narrow window makes one existing weakness easier to hit. `ChannelLimits` looks only at bins inside the limits, both ends included. With a bin width of 0.5 Hz and a window of 50.1–50.3 Hz, neither 50.0 nor 50.5 Hz qualifies, so the fit has no magnitudes although the line between those bins crosses the chart. Shortening a span raises the bin width, so a kept zoom can slip into this state by itself. I widen such a window by one bin on each side for the fit alone: 49.6–50.8 Hz, which finds bins 100 and 101. A wider window, such as 10–20 Hz, still uses bins 20 to 40 exactly as now. A very narrow range typed into the fields benefits as well, a small visible change to the magnitude fit there.

The main window builds this view with a channel and a folder, and that constructor keeps its signature. Nothing new is written to the channel either. A zoom is a passing way of looking at data, whereas the range fields are already the saved setting, so I see no reason to persist it.

A test should pin down the 40–60 Hz case: zoom, recompute, and check that X is unchanged while Y follows the new magnitudes. It should then repeat this with the link on and only one span recomputed, and check that both windows agree. Further cases are a double-click under linking returning both charts to the configured range, an echoed view event not counting as a zoom, a kept window above a lower Nyquist being dropped, and the 50.1–50.3 Hz window finding its two neighbouring bins.

@@ -98,6 +98,16 @@
     /// spans appends a gap note to the state text.
     /// </summary>
     private readonly bool[] _spanGap = new bool[2];
+    /// <summary>
+    /// Per spectrum, the frequency window in Hz the user zoomed or panned to. Null means that the
+    /// spectrum follows the range text fields.
+    /// </summary>
+    private readonly (double Min, double Max)?[] _keptWindows = new (double Min, double Max)?[2];
+    /// <summary>
+    /// Per spectrum, the last frequency window known to be on the chart; the reference for echo
+    /// detection in KeepWindow. Null until the first fit.
+    /// </summary>
+    private readonly (double Min, double Max)?[] _shownWindows = new (double Min, double Max)?[2];
     private readonly TextBlock[] _titles;
     private readonly DispatcherTimer _sourceTimer, _spanTimer;
     /// <summary>
@@ -177,7 +187,7 @@
             spectrum.SetAxisTitles("Frequency (Hz)", "Magnitude");
             spectrum.ShowLegend(false);
             spectrum.FitOnDoubleClick = true;
-            spectrum.FitRequested += (_, _) => FitSpectrum(span);
+            spectrum.FitRequested += (_, _) => ResetSpectrum(span);
             spectrum.ViewChanged += (_, _) => OnSpectrumView(span);
             (i == 0 ? spectrum1Host : spectrum2Host).Children.Add(spectrum.Element);
             _spectra[i] = spectrum;
@@ -186,7 +196,7 @@
             // Hover X on a spectrum is a frequency, shown with three decimals.
             _spectrumHovers[i].TimeDecimals = 3;
             ChartMenu.Attach(spectrum.Element, () => _spectrumChannels[span].Count > 0,
-                () => FitSpectrum(span));
+                () => ResetSpectrum(span));
         }
 
         ApplyTheme(ThemeService.IsDark);
@@ -350,7 +360,12 @@
         _sourceStart = viewStart;
         _sourceEnd = viewEnd;
         _source.SetTimeWindow(viewStart, viewEnd - viewStart);
-        if (freshView) _sourceFitPending = true; // first load: auto-fit to the data
+        if (freshView)
+        {
+            _sourceFitPending = true; // first load: auto-fit to the data
+            // The spectra start from the configured frequency range as well.
+            for (int i = 0; i < 2; i++) ForgetWindow(i);
+        }
 
         for (int i = 0; i < 2; i++)
         {
@@ -668,6 +683,8 @@
             _spanGap[span] = results.Values.Any(r => r == null);
             _lastResults[span] = results;
 
+            // The fit keeps a frequency window the user zoomed to and adapts only Y to the new
+            // magnitudes.
             DrawSpectrum(span, drawn, results);
             FitSpectrum(span);
             // Only the first span fills the peak columns of the grid; rows without a result there
@@ -726,17 +743,65 @@
     }
 
     /// <summary>
-    /// X comes from the range text fields and defaults to 0 up to Nyquist, 0.5 / basePeriod; a
-    /// 0.001 s period gives 500 Hz. A range with max not above min falls back to the full band.
+    /// A fit the user asked for: returns the spectrum to the range of the text fields. Linked
+    /// spectra return together, so their frequency axes stay aligned.
+    /// </summary>
+    private void ResetSpectrum(int span) => ResetSpectra(IsLinked ? SpansShown() : new[] { span });
+
+    private void ResetSpectra(int[] spans)
+    {
+        foreach (int span in spans)
+        {
+            _keptWindows[span] = null;
+            FitSpectrum(span);
+        }
+    }
+
+    /// <summary>
+    /// Drops the user's window and the echo reference, so view events of this spectrum are ignored
+    /// until it is fitted again.
+    /// </summary>
+    private void ForgetWindow(int span)
+    {
+        _keptWindows[span] = null;
+        _shownWindows[span] = null;
+    }
+
+    /// <summary>
+    /// The user's window wins as long as it overlaps 0 up to Nyquist; records with a longer base
+    /// period can leave it outside, and it is then dropped. Otherwise X comes from the range text
+    /// fields and defaults to the full band, which a range with max not above min also falls back
+    /// to.
+    /// </summary>
+    private void SpectrumWindow(int span, double nyquist, out double xMin, out double xMax)
+    {
+        if (_keptWindows[span] is { } kept)
+        {
+            if (kept.Max > 0 && kept.Min < nyquist)
+            {
+                xMin = kept.Min;
+                xMax = kept.Max;
+                return;
+            }
+            _keptWindows[span] = null;
+        }
+        xMin = TextValue(xMinText.EditValue, 0);
+        xMax = TextValue(xMaxText.EditValue, nyquist);
+        if (!(xMax > xMin)) { xMin = 0; xMax = nyquist; }
+    }
+
+    /// <summary>
+    /// Applies the window chosen by SpectrumWindow and fits Y to it. Nyquist is 0.5 / basePeriod; a
+    /// 0.001 s period gives 500 Hz.
     /// </summary>
     private void FitSpectrum(int span)
     {
         var range = _range;
         if (range is null || !(range.BasePeriodSeconds > 0)) return;
         double nyquist = 0.5 / range.BasePeriodSeconds;
-        double xMin = TextValue(xMinText.EditValue, 0);
-        double xMax = TextValue(xMaxText.EditValue, nyquist);
-        if (!(xMax > xMin)) { xMin = 0; xMax = nyquist; }
+        SpectrumWindow(span, nyquist, out double xMin, out double xMax);
+        // Stored before the limits are set, so the view event they cause counts as an echo.
+        _shownWindows[span] = (xMin, xMax);
         var drawn = Drawable(range);
         double leftMin = double.NaN, leftMax = double.NaN, rightMin = double.NaN, rightMax = double.NaN;
         foreach (var pair in drawn)
@@ -769,13 +834,20 @@
 
     /// <summary>
     /// Uses bins whose frequency lies within [xMin, xMax] inclusive and skips NaN values. For
-    /// example, with BinHz 0.5 and a range of 10–20 Hz, bins 20 to 40 are used.
+    /// example, with BinHz 0.5 and a range of 10–20 Hz, bins 20 to 40 are used. A range narrower
+    /// than one bin is widened by a bin on each side: 50.1–50.3 Hz then uses bins 100 and 101.
     /// </summary>
     private bool ChannelLimits(int span, SignalRow row, double xMin, double xMax, out double min, out double max)
     {
         min = double.NaN;
         max = double.NaN;
         if (!_lastResults[span].TryGetValue(row, out var result) || result is null) return false;
+        // Between two bins there is no value to fit to, yet the line joining them is visible.
+        if (xMax - xMin < result.BinHz)
+        {
+            xMin -= result.BinHz;
+            xMax += result.BinHz;
+        }
         for (int bin = 0; bin < result.Magnitude.Length; bin++)
         {
             double frequency = bin * result.BinHz;
@@ -802,13 +874,40 @@
             ? result : fallback;
     }
 
+    /// <summary>
+    /// True while both spectra are shown and the link button joins their frequency axes.
+    /// </summary>
+    private bool IsLinked => linkButton.IsChecked == true && SpanCount == 2;
+
+    /// <summary>
+    /// Remembers a window the user zoomed or panned to. The tolerance is a billionth of the shown
+    /// window, so an event that only echoes limits set by this code, or that changes only Y, is not
+    /// taken for a zoom.
+    /// </summary>
+    private void KeepWindow(int span, double xMin, double xMax)
+    {
+        if (_shownWindows[span] is not { } shown) return;
+        double tolerance = (shown.Max - shown.Min) * 1e-9;
+        if (Math.Abs(xMin - shown.Min) <= tolerance
+            && Math.Abs(xMax - shown.Max) <= tolerance) return;
+        _shownWindows[span] = (xMin, xMax);
+        _keptWindows[span] = (xMin, xMax);
+    }
+
     private void OnSpectrumView(int span)
     {
-        // Copies this spectrum's X window to the other when linking is on and both are shown.
-        if (_linking || linkButton.IsChecked != true || SpanCount < 2) return;
+        if (_linking) return;
         var axis = _spectra[span].AxisView;
         if (!axis.IsUsable) return;
-        var other = _spectra[1 - span];
+        KeepWindow(span, axis.XMin, axis.XMax);
+        // Copies this spectrum's X window to the other when linking is on and both are shown. A
+        // spectrum that was never fitted has no window worth copying.
+        if (!IsLinked || _shownWindows[span] is null) return;
+        // The remembered state goes along, so a recompute of either span leaves the axes aligned.
+        int linked = 1 - span;
+        _keptWindows[linked] = _keptWindows[span];
+        _shownWindows[linked] = _shownWindows[span];
+        var other = _spectra[linked];
         var otherAxis = other.AxisView;
         // Already equal within 1e-12, so no copy is made; _linking also blocks the other chart's
         // resulting event from copying back.
@@ -824,6 +923,10 @@
     private void OnSpansChanged(object sender, EditValueChangedEventArgs e)
     {
         if (_loadingSettings) return;
+        // A hidden spectrum keeps no window of its own; when it appears linked, it starts from the
+        // window of the first.
+        ForgetWindow(1);
+        if (IsLinked) _keptWindows[1] = _keptWindows[0];
         ShowSpanCount();
         SaveSettings();
         // Only the second span needs computing; the first is already current.
@@ -857,14 +960,15 @@
     {
         if (_loadingSettings) return;
         SaveSettings();
-        // The X range changes only the view, so the spectra are refitted, not recomputed.
-        foreach (int span in SpansShown()) FitSpectrum(span);
+        // The X range changes only the view, so the spectra are refitted, not recomputed. A newly
+        // entered range replaces any zoomed window.
+        ResetSpectra(SpansShown());
     }
 
     private void OnFit(object sender, RoutedEventArgs e)
     {
         FitSource();
-        foreach (int span in SpansShown()) FitSpectrum(span);
+        ResetSpectra(SpansShown());
     }
 
     private void OnLinkToggle(object sender, RoutedEventArgs e)
